The event id filter for the viewer's categories repeats the same matching logic once per category. Each category carries its own hand-written predicate, most as anonymous delegates and one as a lambda, so the only thing that differs, the ids, is buried in boilerplate. Giving a category a second id means growing another chain of comparisons by hand. Rework it so that each category states just the ids it accepts and the matching rule exists in one place. Every category must keep accepting exactly the ids it accepts today, and categories without a case must still yield null.

What this method really holds is a small piece of data: which event ids belong to which category. At present that data is wrapped in code. Database, Dlls, TrustedFiles, PendingFiles and Move each build an anonymous delegate whose body is a single x.Equals call, and Computer does the same with four calls joined by ||. Ignored says the same thing as a lambda. To learn that Dlls means 9018 I have to read past a delegate header, a pair of braces and a return.

The cause is that the matching rule has no home of its own. "The id is one of these" is written out again in every case, and because each copy is free-standing, the styles have already drifted apart. It also makes the single-id and multi-id cases look like different things, when Computer is simply a longer list. If Database ever needs a second id, someone has to copy the || pattern from Computer, and a slip there, such as && instead of ||, would still compile and silently filter out everything.

I want each case to return the result of one private helper, AnyOf, called with the literal ids. With a params int[] parameter, one id and four ids read the same way, and adding an id is a matter of adding a number to an argument list. The helper returns a lambda that checks whether Array.IndexOf finds the id in the list. Array comes from System, which is already imported, so no new using line is needed, whereas a Contains call from LINQ would require one for no gain.

The obvious alternative is a static dictionary from category to id array, with the method reduced to a lookup. I decide against it because the switch already expresses the mapping clearly once the bodies are short, and because the final return null states plainly what an unhandled category gets. A dictionary would add static state and a lookup miss to translate back into null. Keeping the switch also leaves the order of the cases and the shape of the method as they are.

Two inputs show that the results hold. For Computer, id 9004 today fails the comparisons with 9000 and 9017, then matches the third one and gives true. With the new lines the list is 9000, 9017, 9004, 9005, IndexOf returns 2, and 2 >= 0 is true. Id 9001 fails all four comparisons today and gives false; IndexOf returns -1 for it, which is also false. For Database, 9007 sits at index 0 and passes, which is why the test has to be >= 0 and not > 0.

There is one distinction I want written down beside the helper. An empty list would produce a predicate that rejects every id, while null from GetEventIds is a different answer altogether, one that the caller probably reads as no filter at all. No case passes an empty list, so this does not arise now, but the two are easy to confuse when someone adds a category whose ids are not settled yet. A short sentence in the summary of AnyOf covers it.

Callers should notice nothing. EventTypes.cs takes the return value of GetEventIds(category) into a local named filter, and the signature and the Func<int, bool> type stay put, so that line compiles and behaves as before. The one internal difference is that each returned delegate now captures an array, where the present ones capture nothing. That is a tiny allocation per request for a filter, and the array is never shared, because every call to AnyOf comes with literal arguments.

The comments need care too. The header says that each handled category gets a delegate testing equality against one fixed id, with Computer as the exception, and that stops describing how the code is built. I reword it to say that each category lists its ids and AnyOf turns the list into a new delegate. The remark in the Computer case about 9004 and 9001 remains true, so it stays next to the ids it talks about, only less deeply indented.

A test should pin the mapping itself and not the helper. For each handled category, run the predicate over a range such as 8999 to 9031 and compare the accepted ids with the expected set: four for Computer, and one each for the others, 9024 being the one for Ignored. That catches a mistyped number as well as an off-by-one in the index check. A further check that a category value without a case gives null would guard the fall-through.

@@ -1,8 +1,8 @@
 /*
  * Maps an event category to a predicate over event ids, so callers can keep only the ids that
  * belong to that category. EventTypes.TypeIds applies the predicate to the ids in its event
- * definition table. Each handled category gets a new delegate that tests equality against one
- * fixed id; Computer accepts any of four ids.
+ * definition table. Each handled category lists the ids it accepts, and AnyOf turns that list
+ * into a new delegate; Computer lists four ids, the other categories one each.
  */
 using System;
 
@@ -22,59 +22,51 @@
             {
                 case EventCategoryType.Computer:
                     {
-                        return new Func<int, bool>(delegate(int x)
-                        {
-                            // For example, 9004 passes and 9001 does not; an id that matches no
-                            // category's predicate is dropped by every filter.
-                            return x.Equals(9000) || x.Equals(9017) || x.Equals(9004) || x.Equals(9005);
-                        });
+                        // For example, 9004 passes and 9001 does not; an id that matches no
+                        // category's predicate is dropped by every filter.
+                        return AnyOf(9000, 9017, 9004, 9005);
                     }
                 case EventCategoryType.Database:
                     {
-                        return new Func<int, bool>(delegate(int x)
-                        {
-                            return x.Equals(9007);
-                        });
+                        return AnyOf(9007);
                     }
 
                 case EventCategoryType.Dlls:
                     {
-                        return new Func<int, bool>(delegate(int x)
-                        {
-                            return x.Equals(9018);
-                        });
+                        return AnyOf(9018);
                     }
 
                 case EventCategoryType.TrustedFiles:
                     {
-                        return new Func<int, bool>(delegate(int x)
-                        {
-                            return x.Equals(9015);
-                        });
+                        return AnyOf(9015);
                     }
 
                 case EventCategoryType.PendingFiles:
                     {
-                        return new Func<int, bool>(delegate(int x)
-                        {
-                            return x.Equals(9023);
-                        });
+                        return AnyOf(9023);
                     }
                 case EventCategoryType.Move:
                     {
-                        return new Func<int, bool>(delegate(int x)
-                        {
-                            return x.Equals(9030);
-                        });
+                        return AnyOf(9030);
                     }
 
                 case EventCategoryType.Ignored:
                     {
-                        return x => x.Equals(9024);
+                        return AnyOf(9024);
                     }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the predicate for one category: it is true for exactly the ids passed in. An
+        /// empty list would match nothing, unlike the null that GetEventIds returns for a
+        /// category without a case.
+        /// </summary>
+        private static Func<int, bool> AnyOf(params int[] ids)
+        {
+            return x => Array.IndexOf(ids, x) >= 0;
+        }
     }
 }
